The supplier dialog saves whatever is in its rows and drops edits without a word. Pressing OK stores rows that were never filled in, names with stray spaces, and the same company twice. If saving fails, the window just stays open with no explanation. Cancel throws away edited names silently.

OK should store only real, trimmed names in their current order. If a name is repeated, it should save nothing, say which names repeat and stay open. A failed save should be reported to the user and logged as a saving problem. Cancel should ask first, but only when names have actually changed.

The OK command today walks KhhCollection and puts every row's khh_mc into allKhhs exactly as it stands. That list goes to CreateXmlFile and then becomes GlobalSystemParam.ZDPDCompanyList. Nothing between the rows and the file looks at the content, and the comment in the loop says outright that rows added but never filled in are copied too.

Such rows are easy to produce. The add command creates a khh with no khh_mc and puts it straight into the collection, so one extra click on add followed by OK is enough to store an entry without a name. That entry lands both in the file and in the global list, where whatever matches documents against supplier names probably has no sensible use for it.

Take three rows holding "North Steel", null and " East Alloy ". With the present loop the saved list has three entries: the first name, a null, and the padded name with its spaces. With the new collecting step, the null row is skipped and the last name is trimmed, so the list is "North Steel", "East Alloy", in that order. That is what a user looking at the dialog would believe they had saved.

Repetition needs different treatment. With rows "North Steel" and "North Steel ", the present code stores both, and they differ only by a trailing space. After trimming they are equal, and I prefer to refuse the save and name the repeated entry instead of quietly dropping one. A repeated name may be a slip where the user meant to type another company, and only the user can tell. A blank row carries no such information, so leaving it out is safe.

I compare names exactly after trimming, with the default string comparison. Ignoring case would be tempting, but the consumers of the global list probably compare the text as it is, and then two spellings that differ in case can both be wanted. Refusing a pair that works today would be worse than letting a near-duplicate through. Each repeated name is reported once, even if it appears three or four times.

The second gap is failure. When CreateXmlFile throws, the steps after it are skipped, the exception is logged and the window stays open. From the user's side, the OK button simply appears to do nothing. The log text in that catch also speaks of adding a supplier, which misleads anyone reading the log. I want the user to see that the list was not saved, and the log entry to speak of saving.

For that I move the write into its own method with its own catch, returning whether it succeeded. Showing the failure message from the command's existing catch would be shorter, but that catch also covers setting DialogResult. If closing the window threw after a successful write, the user would be told the save had failed when it had not. With the split, the message appears only for the steps that actually store the list, while the outer catch still logs anything else.

The order inside the save matters and stays as it is: file first, then the global list. If the file cannot be written, the global list keeps its old value, so the running program does not work with names that failed to reach disk. Whether CreateXmlFile can leave a partly written file behind still has to be checked there; this change neither improves nor worsens that.

Cancel is the third gap. It sets DialogResult and closes the window regardless of what the rows hold, so a list that took several minutes to type disappears on one wrong click. Asking every time would be irritating, though, so the dialog needs to know whether anything would really be lost. For that I keep the names as they were last loaded or saved and compare the current ones against them.

The alternative the class suggests is to listen to CollectionChanged on KhhCollection and set a flag. That would miss a name typed into an existing row, because the collection raises nothing for it, and whether khh announces its own changes still has to be checked. A flag would also stay set after a change is undone. Comparing two lists when Cancel is pressed handles typing, adding, deleting and undoing alike, and the lists are short enough that the cost does not matter.

The baseline is taken by the same collecting method at the end of the constructor, after either branch has filled the rows. This keeps the comparison fair: if the file already contains blanks or padded names from an earlier save, opening the dialog and cancelling raises no question. An added but still empty row does not raise one either, since it holds nothing to lose. Deleting a name and entering it again at the end does count, because the comparison respects order and the saved order would change.

After a successful save the baseline becomes a copy of the names, not the same object. The list assigned to GlobalSystemParam.ZDPDCompanyList is reachable from the rest of the program, and a later change to it there should not affect what this dialog regards as saved. An empty list is still accepted, so deleting every supplier and pressing OK works as before. The confirmation on Cancel defaults to No, so a stray Enter keeps the user's work.

The surface seen from outside does not grow. The dialog window sets its DataContext with new ViewModel.SpecialCompanyViewModel(), and that parameterless construction stays valid. The command properties keep their names and parameter types, and closing through OK or Cancel still sets DialogResult to false, so code that looks at that result sees no difference. Closing the window by its title bar does not pass through the cancel command and therefore asks nothing; covering it would need work in the window itself.

A test should pin down that null, empty and space-only rows never reach the saved list and that order survives trimming. It should also check that "North Steel" beside " North Steel" leaves both the file and the global list untouched. For Cancel, the useful cases are no change, one blank row added, one name edited, and one name edited and then restored; only the third should lead to a question. The message boxes make direct testing of the commands awkward, so the collecting and duplicate steps, which show nothing themselves, are the natural places to check the rules.

@@ -2,9 +2,11 @@
  * Backs a dialog for editing a list of supplier company names. The constructor fills KhhCollection
  * from option.xml in the application base directory through OptionXmlCommon. If that file is
  * absent, it writes two default names to the file and lists those instead. The add and delete
- * commands change only the in-memory collection. The OK command writes every entry's khh_mc back
- * through CreateXmlFile, copies the same list to GlobalSystemParam.ZDPDCompanyList and closes the
- * window, while cancel closes it without writing anything.
+ * commands change only the in-memory collection. The OK command collects the trimmed, non-blank
+ * names. If a name is repeated, it reports the repeated names and keeps the window open. Otherwise
+ * it writes the names through CreateXmlFile, hands the same list to
+ * GlobalSystemParam.ZDPDCompanyList and closes the window. Cancel closes the window without writing
+ * anything, and asks first when the names differ from those last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using ElraDor;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -26,6 +29,16 @@
     public class SpecialCompanyViewModel : ObservableObject
     {
         #region 变量
+        /// <summary>
+        /// Caption of the messages shown by this dialog.
+        /// </summary>
+        private const string MessageCaption = "供应商维护";
+
+        /// <summary>
+        /// The names as last loaded or saved, trimmed and without blanks. Cancel compares the
+        /// current rows with this list to see whether anything would be lost.
+        /// </summary>
+        private List<string> _savedNames = new List<string>();
         #endregion
 
         #region 构造函数
@@ -63,6 +76,9 @@
                     KhhCollection.Add(new khh() { khh_mc = k });
                 }
             }
+            // Collected the same way as on OK and cancel, so blank or padded names that are
+            // already in the file do not count as changes made by the user.
+            _savedNames = CollectNames();
         }
         #endregion
 
@@ -105,8 +121,8 @@
                     try
                     {
                         khh khh = new khh();
-                        // The new row has no khh_mc assigned here, and it is saved only when OK
-                        // runs.
+                        // The new row has no khh_mc assigned here. OK saves it once it has a name
+                        // and leaves it out while it is still blank.
                         KhhCollection.Add(khh);
                     }
                     catch (Exception ex)
@@ -128,30 +144,32 @@
                 {
                     try
                     {
-                        //copy all khh to List
-                        var allKhhs = new List<string>();
-                        // Every row is copied, including rows added but never filled in, so the
-                        // saved list has one entry per row.
-                        foreach (var khh in KhhCollection)
+                        var allKhhs = CollectNames();
+
+                        // A repeated name may be a typing slip, so the user decides which row to
+                        // correct. Nothing is written and the window stays open.
+                        var duplicates = FindDuplicates(allKhhs);
+                        if (duplicates.Count > 0)
                         {
-                            allKhhs.Add(khh.khh_mc);
+                            MessageBox.Show(e,
+                                "以下供应商重复,请修改或删除重复的行:" + Environment.NewLine
+                                + string.Join(Environment.NewLine, duplicates.ToArray()),
+                                MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
                         }
-                        //writeback to xml file
-                        OptionXmlCommon op = new OptionXmlCommon();
-                        // If writing the file throws, the steps after it are skipped: the global
-                        // list keeps its old value, the window stays open and the exception is
-                        // logged.
-                        op.CreateXmlFile(allKhhs);
-
-                        //set zdpd compay list
-                        GlobalSystemParam.ZDPDCompanyList = allKhhs;
+
+                        // SaveNames has already told the user when it returns false.
+                        if (!SaveNames(e, allKhhs))
+                        {
+                            return;
+                        }
 
                         // Setting DialogResult closes a window shown with ShowDialog.
                         e.DialogResult = false;
                     }
                     catch (Exception ex)
                     {
-                        CommonFunctions.WriteExceptionLog(ex, "增加供应商时出现异常!");
+                        CommonFunctions.WriteExceptionLog(ex, "保存供应商时出现异常!");
                     }
                 });
             }
@@ -191,7 +209,18 @@
                 // Cancel has no try/catch, so an exception here propagates. Rows already added or
                 // deleted stay changed in memory, but the file and the global list are left as
                 // they were.
-                return new RelayCommand<Window>((e) => { e.DialogResult = false; });
+                return new RelayCommand<Window>((e) =>
+                {
+                    // No is the default answer, so a stray Enter keeps the edits.
+                    if (HasUnsavedChanges()
+                        && MessageBox.Show(e, "供应商列表已修改但尚未保存,确定放弃修改吗?",
+                            MessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                            MessageBoxResult.No) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                    e.DialogResult = false;
+                });
             }
         }
         #endregion
@@ -200,6 +229,79 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Returns the trimmed names of all rows in their current order, leaving out blank rows.
+        /// The rows themselves are not changed.
+        /// </summary>
+        private List<string> CollectNames()
+        {
+            var names = new List<string>();
+            foreach (var khh in KhhCollection)
+            {
+                // A row that was added but never filled in has no name at all.
+                if (khh.khh_mc == null)
+                {
+                    continue;
+                }
+                string name = khh.khh_mc.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns each name that occurs more than once, listed a single time. Names are compared
+        /// exactly, so spellings that differ in case are different names.
+        /// </summary>
+        private static List<string> FindDuplicates(List<string> names)
+        {
+            var seen = new HashSet<string>();
+            var duplicates = new List<string>();
+            foreach (var name in names)
+            {
+                if (!seen.Add(name) && !duplicates.Contains(name))
+                {
+                    duplicates.Add(name);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Tells whether the current names differ from those last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !CollectNames().SequenceEqual(_savedNames);
+        }
+
+        /// <summary>
+        /// Writes the names to the file and then to the global list. On failure the exception is
+        /// logged, the user is told and false is returned.
+        /// </summary>
+        private bool SaveNames(Window owner, List<string> names)
+        {
+            try
+            {
+                OptionXmlCommon op = new OptionXmlCommon();
+                // If writing the file throws, the global list keeps its old value.
+                op.CreateXmlFile(names);
+                GlobalSystemParam.ZDPDCompanyList = names;
+                // A copy, because the global list can be changed elsewhere.
+                _savedNames = new List<string>(names);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.WriteExceptionLog(ex, "保存供应商时出现异常!");
+                MessageBox.Show(owner, "供应商列表保存失败:" + ex.Message,
+                    MessageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
         #endregion
     }
 }
